The stats test sets the town's sword HP rate and checks a single unit, which carries the weapon the rate is meant for. Nothing checks that a unit with another type of weapon is left out of that rate, so a rate handed to every unit would go unnoticed. Cover that case with the same card and passive skills, and keep every present check on the first unit.

The present test sets swordHpUp to 10, builds one unit whose weapon has wId 10001, opens it in a UI_UnitListItem and reads the labels. That unit qualifies for the town's rate, so the test shows that the rate is applied but not that it is selective. If the stat code ignored the weapon type and gave swordHpUp to everybody, each of these assertions would still hold. The comment above the test promises a rate for the unit's weapon type, and that half of the promise has no check.

The numbers show the gap. With wId 10001 the card's 1000 HP becomes 1100 through the town's ten percent, and the first passive skill takes the label to 1210. With wId 20001 on the same card I expect unit.HP to stay at 1000 and the label to read 1100, because only the passive skill acts. Attack is 100 plus 50 from the weapon plus the flat 25, so 175, and defence is 40 plus 5, so 45, for both weapons. The total falls from 1510 to 1400. Under a rule that raises everyone, the second unit would show 1100 and 1210 instead, and the new case would fail at its first assertion.

The two cases should differ in the weapon's id and nothing else, otherwise a different HP could come from the card or the skills. I therefore move the building and opening of the unit into a static helper, StatsItem, which takes the wId and hands back both the list item and the unit. The unit comes back through an out parameter because the test reads HP from it directly as well as from the label. Copying the initializer into a second test would work too, but the two copies could drift apart. Turning the test into a theory would need expected values for HP, its label and the total as parameters, and would hide the point that one unit is raised and the other is not. A separate, named fact says it plainly.

The existing test keeps all its assertions, including the two on colour, and only gets its unit from the helper with 10001. In the new fact I leave colours alone: HP is still raised there by the passive skill, so its colour says nothing about the town's rate. I do pin attack, defence and the total, so that a change of weapon type which disturbs another stat shows up as well.

One assumption needs checking when the test is run: that the weapon's type follows from wId, and that 20001 is not a sword. The present unit sets no type of its own and still gets the sword rate, so the id probably decides it. The new case also relies on the town's rates for other types being zero for the booted player, which is probably so, as the test sets only the sword one.

@@ -25,6 +25,20 @@
 		GameObject item = list.GetComponentsInChildren<UI_UnitListItem>().First(i => i.m_Unit.Name == name).gameObject;
 		item.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		item.SendMessage("OnClick");
+	}
+
+	// A list item showing all the stats of a unit with the given weapon: its first passive skill raises
+	// HP by a rate, its second atk by a flat amount.
+	static UI_UnitListItem StatsItem(int wId, out UnitModel.Param unit)
+	{
+		unit = new UnitModel.Param { order = 0,
+			Card = new CardModel.Param { cardId = 10100000, hp = 1000, sp = 80, atk = 100, def = 40,
+				ps1Id = 1, ps1Type = 1, ps1Num1 = 10, ps2Id = 200001, ps2Type = 0, ps2Num1 = 25 },
+			Weapon = new WeaponModel.Param { wId = wId, atk = 50, def = 5 } };
+		GameObject obj = Object.Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
+		UI_UnitListItem item = obj.GetComponent<UI_UnitListItem>();
+		item.Open(unit, UI_UnitListItem.ParamShowType.ALL, false);
+		return item;
 	}
 
 	// The area's deck page from the title, with taps: map -> location -> quest -> helper -> decks.
@@ -168,13 +182,7 @@
 		using var h = new GameHarness();
 		PlayerModel.Param player = ItemsPlayer.Boot();
 		player.addParameter.swordHpUp = 10;
-		UnitModel.Param unit = new UnitModel.Param { order = 0,
-			Card = new CardModel.Param { cardId = 10100000, hp = 1000, sp = 80, atk = 100, def = 40,
-				ps1Id = 1, ps1Type = 1, ps1Num1 = 10, ps2Id = 200001, ps2Type = 0, ps2Num1 = 25 },
-			Weapon = new WeaponModel.Param { wId = 10001, atk = 50, def = 5 } };
-		GameObject obj = Object.Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
-		UI_UnitListItem item = obj.GetComponent<UI_UnitListItem>();
-		item.Open(unit, UI_UnitListItem.ParamShowType.ALL, false);
+		UI_UnitListItem item = StatsItem(10001, out UnitModel.Param unit);
 		Assert.Equal(1100, unit.HP);
 		Assert.Equal("1210", ItemsPlayer.Text(item, "Label HP"));
 		Assert.Equal("175", ItemsPlayer.Text(item, "Label Atk"));
@@ -183,4 +191,20 @@
 		Assert.Equal(Color.white, item.transform.Find("Label Def").GetComponent<UILabel>().color);
 		Assert.Equal((1210 + 80 + 175 + 45 + 0).ToString(), ItemsPlayer.Text(item, "Label Total"));
 	}
+
+	// The town's rate is for its weapon type alone: the same card with another type of weapon keeps
+	// its HP, and only its passive skills raise the stats shown.
+	[Fact]
+	public void TheTownsRateLeavesOtherWeaponTypesAlone()
+	{
+		using var h = new GameHarness();
+		PlayerModel.Param player = ItemsPlayer.Boot();
+		player.addParameter.swordHpUp = 10;
+		UI_UnitListItem item = StatsItem(20001, out UnitModel.Param unit);
+		Assert.Equal(1000, unit.HP);
+		Assert.Equal("1100", ItemsPlayer.Text(item, "Label HP"));
+		Assert.Equal("175", ItemsPlayer.Text(item, "Label Atk"));
+		Assert.Equal("45", ItemsPlayer.Text(item, "Label Def"));
+		Assert.Equal((1100 + 80 + 175 + 45 + 0).ToString(), ItemsPlayer.Text(item, "Label Total"));
+	}
 }
